A routing activation response only gives callers the response code cast straight to the enum, with no range check. So a tester has no direct way to ask the questions it actually needs answered. Was routing activated? Is confirmation still pending? Was the request denied? Is the code in the vehicle-manufacturer-specific range, or a value the enum does not know at all? Payload shape is also unclear: a 10 to 12 byte payload is quietly treated as having no OEM field. The response should answer these questions directly, and should say whether the OEM field is present and whether the payload length is one the message defines.

The class parses and builds the routing activation response. Its payload holds two logical addresses at offsets 0 and 2, a response code byte at offset 4, four reserved ISO bytes from offset 5 and an optional four-byte OEM field from offset 9. On the reading side, the byte-array constructor only enforces a 9-byte minimum. The getters then read fixed offsets. `ResponseCode` is `(RoutingActivationResponseCode)PayloadToByte(4)`, and its own comment admits there is no range check. `ReservedOem` returns the OEM bytes when `PayloadLength >= 13` and null otherwise.

For a tester, the response code is the whole point of this message. Yet all it can do today is compare the enum value against members it happens to know. ISO 13400-2 groups the code into ranges. Values up to 0x0F are denials, 0x10 means routing was activated, 0x11 means activation waits for confirmation, and 0xE0 to 0xFE are vehicle-manufacturer specific. Every caller that wants "did it work" has to rebuild that knowledge. Because the cast is unchecked, a caller also cannot tell a known code from an arbitrary byte that only looks like an enum value. The class that owns offset 4 is the right place to interpret it.

I considered adding a range check to the `ResponseCode` getter, throwing or clamping on unknown values. That would break the message factory, which builds this class from raw bytes for every incoming routing activation response. It would also hide manufacturer-specific codes that are perfectly legal. The cast stays as it is. Next to it I add the raw byte and a separate question, `IsResponseCodeDefined`. That keeps every current caller's result identical while giving new callers something safer to branch on.

`ResponseCodeValue` exposes the byte at offset 4 unchanged, and `ResponseCode` now casts that property instead of calling `PayloadToByte(4)` itself, so both read the same offset. `IsResponseCodeDefined` uses `Enum.IsDefined` with the enum value rather than the byte. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type, and passing the enum instance avoids that whatever the underlying type is. This needs `using System;`, which the file does not import yet.

The classification properties compare `ResponseCodeValue` against private byte constants rather than enum members. I do not want the meaning of the ranges to depend on which members the enum declares. The ranges must also work for undefined bytes. `IsRoutingActivated` is true only for 0x10. `IsConfirmationRequired` is true only for 0x11. `IsDenied` covers 0x00 through 0x0F, including the reserved slots inside the denial range, because nothing in that range means success. `IsManufacturerSpecific` covers 0xE0 through 0xFE inclusive. Values from 0x12 to 0xDF, and 0xFF, fall into none of the four. Those are reserved, and a tester should treat them as "not activated" without calling them a denial.

The payload shape has a gap of its own. The header comment says the payload is 9 or 13 bytes. The parsing constructor only enforces the 9-byte minimum, so lengths 10, 11, 12 and anything above 13 get through. `ReservedOem` silently returns null for 10 to 12 bytes. A caller cannot tell a clean 9-byte response from a truncated OEM field. I keep parsing lenient, since rejecting such frames in the constructor would change what the factory returns for traffic it handles today. Instead I add `HasReservedOem`, which states the condition `ReservedOem` already uses, and `HasValidPayloadLength`, which is true only for exactly 9 or exactly 13 bytes. A stricter caller can then decide for itself.

The literal 13 becomes `ThisPayloadLengthWithOem`, a `uint` beside `ThisPayloadMinLength`. `ReservedOem` now branches on `HasReservedOem`, so the threshold exists in one place. The comparison stays `>=`, so `ReservedOem` returns exactly what it returns today for every length. Only the reason is now queryable. Comparing `PayloadLength` against a `uint` constant is fine whether `PayloadLength` is signed or unsigned, because mixed comparisons widen. The existing `>= 13` comparison already shows it is an integral type.

Take a parsed response whose payload is tester 0x0E00, entity 0x1001, code 0x10, four zero reserved bytes: 9 bytes in all. Today `ResponseCode` yields the enum value 0x10 and `ReservedOem` is null. Afterwards those two are unchanged. `ResponseCodeValue` is 0x10, `IsRoutingActivated` is true, and `IsDenied`, `IsConfirmationRequired` and `IsManufacturerSpecific` are false. `HasReservedOem` is false and `HasValidPayloadLength` is true.

Now take an 11-byte payload with code 0x42. Today `ResponseCode` is an enum value with numeric 0x42 that may match no member, and `ReservedOem` is null, indistinguishable from the case above. Afterwards `ResponseCode` and `ReservedOem` are still the same. `ResponseCodeValue` is 0x42, and all four classification properties are false. `HasValidPayloadLength` is false because 11 is neither 9 nor 13. Whether `IsResponseCodeDefined` is true depends on the enum. If the enum declares no member with value 0x42, it is false.

A 13-byte payload with code 0xE5 gives `IsManufacturerSpecific` true, `HasReservedOem` true, `HasValidPayloadLength` true, and `ReservedOem` returns the four bytes from offset 9 exactly as today. Code 0x11 gives `IsConfirmationRequired` true and `IsRoutingActivated` false. That distinction matters because a tester must not start sending diagnostics until confirmation arrives.

Construction is unaffected. The `CreatePayload` overloads still write the response code as a single byte at offset 4 and require the reserved field to be four bytes, zero-filling it when none is given. A message built from an enum value reports the same `ResponseCodeValue` as `(byte)responseCode`. Nothing in the interface that this class implements needs to change for these additions, since they are plain public members on the class. The class-level comment gains a sentence about the new reading helpers. The comments on `ResponseCode` and `ReservedOem` are reworded so they point at the new checks and still describe the getters correctly.

Tests should pin the range edges: 0x0F denied, 0x10 activated, 0x11 confirmation required, 0x12 none of them, 0xDF none, 0xE0 and 0xFE manufacturer specific, 0xFF none. Payload lengths 9, 10, 12, 13 and 14 should be checked against `HasReservedOem` and `HasValidPayloadLength`; the length-14 case should show `HasReservedOem` true but `HasValidPayloadLength` false. There should also be a round trip through each public constructor confirming `ResponseCodeValue` matches the enum passed in.

@@ -3,8 +3,12 @@
  * logical address (2), a response code (1), 4 reserved ISO bytes and optionally 4 OEM bytes, so 9
  * or 13 bytes. Construction mirrors the request: chained CreatePayload overloads each append to
  * the shorter form, and a private constructor adds the header. The byte-array constructor parses
- * with a 9-byte minimum, and getters read fixed payload offsets 0, 2, 4, 5 and 9.
+ * with a 9-byte minimum, and getters read fixed payload offsets 0, 2, 4, 5 and 9. On top of the
+ * raw fields, the response interprets its code by the ISO 13400-2 ranges (denied, activated,
+ * confirmation required, manufacturer specific) and reports whether the payload has the OEM field
+ * and one of the two defined lengths.
  */
+using System;
 using System.Collections.Generic;
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Logging;
@@ -14,6 +18,14 @@
     public class RoutingActivationResponse : DoipMessageBase, IRoutingActivationResponse
     {
         private const uint ThisPayloadMinLength = 9;
+        private const uint ThisPayloadLengthWithOem = 13;
+
+        // Raw response code values and ranges as ISO 13400-2 assigns them.
+        private const byte ResponseCodeLastDenial = 0x0F;
+        private const byte ResponseCodeRoutingActivated = 0x10;
+        private const byte ResponseCodeConfirmationRequired = 0x11;
+        private const byte ResponseCodeFirstManufacturerSpecific = 0xE0;
+        private const byte ResponseCodeLastManufacturerSpecific = 0xFE;
 
         public RoutingActivationResponse(byte[] data)
             : base(data, PayloadType.RoutingActivationResponse, ThisPayloadMinLength)
@@ -61,8 +73,61 @@
             get
             {
                 // The response code sits at payload offset 4, after the two addresses. It is cast
-                // without a range check.
-                return (RoutingActivationResponseCode)PayloadToByte(4);
+                // without a range check; IsResponseCodeDefined tells whether the enum knows it.
+                return (RoutingActivationResponseCode)ResponseCodeValue;
+            }
+        }
+
+        public byte ResponseCodeValue
+        {
+            get
+            {
+                return PayloadToByte(4);
+            }
+        }
+
+        public bool IsResponseCodeDefined
+        {
+            get
+            {
+                // The enum value is passed rather than the byte, so the check works whatever the
+                // underlying type of the enum is.
+                return Enum.IsDefined(typeof(RoutingActivationResponseCode), ResponseCode);
+            }
+        }
+
+        public bool IsRoutingActivated
+        {
+            get
+            {
+                return ResponseCodeValue == ResponseCodeRoutingActivated;
+            }
+        }
+
+        public bool IsConfirmationRequired
+        {
+            get
+            {
+                // Routing is only activated once the confirmation has been given.
+                return ResponseCodeValue == ResponseCodeConfirmationRequired;
+            }
+        }
+
+        public bool IsDenied
+        {
+            get
+            {
+                // The whole range up to 0x0F denies activation, including its reserved values.
+                return ResponseCodeValue <= ResponseCodeLastDenial;
+            }
+        }
+
+        public bool IsManufacturerSpecific
+        {
+            get
+            {
+                return ResponseCodeValue >= ResponseCodeFirstManufacturerSpecific
+                    && ResponseCodeValue <= ResponseCodeLastManufacturerSpecific;
             }
         }
 
@@ -80,8 +145,8 @@
             get
             {
                 // The OEM field counts as present only from 13 payload bytes; 9 to 12 bytes give
-                // null.
-                if (PayloadLength >= 13)
+                // null. HasValidPayloadLength tells a short OEM field from a plain 9-byte payload.
+                if (HasReservedOem)
                 {
                     return PayloadToByteArray(9, 4);
                 }
@@ -92,6 +157,23 @@
             }
         }
 
+        public bool HasReservedOem
+        {
+            get
+            {
+                return PayloadLength >= ThisPayloadLengthWithOem;
+            }
+        }
+
+        public bool HasValidPayloadLength
+        {
+            get
+            {
+                // Parsing accepts any payload from 9 bytes, but only 9 and 13 bytes are defined.
+                return PayloadLength == ThisPayloadMinLength || PayloadLength == ThisPayloadLengthWithOem;
+            }
+        }
+
         private static List<byte> CreatePayload(ushort logicalAddressTester, ushort logicalAddressDoipEntity, RoutingActivationResponseCode responseCode, byte[] reservedIso13400, byte[] reservedOem)
         {
             // Unlike the request, this overload accepts a null OEM array, which yields the same
